The title and body text of the report confirmation screen are put together from small pieces every time they are read, although most of these texts never change. The non-breaking space goes through the same work on every read, and even the messages with no variable part come out as new strings each time. These are display properties, so they are probably read on every screen refresh. Reading them should cost no string building for the fixed wording, leaving only the minutes to be filled in. Every text must stay identical, character for character, including its non-breaking spaces.

The waste starts with how the non-breaking space is declared. UTFNbsp is a static property with an expression body, so as far as the language is concerned its value is known only at run time, even though it always returns the same one-character literal. Any expression that mentions it is therefore a run-time expression too. The unconfirmed-operation title, the initiation and timeout texts and the no-internet text are all interpolated strings with that property in their holes, so each read assembles them afresh.

The cost is easy to count. The no-internet text has four literal pieces and three spaces, so seven parts are joined into a new string to yield a sentence that never varies. The title joins three parts, again with nothing variable among them. The initiation text has six parts, of which only the last, the result of GetMinutesText, can differ. The timeout text has seven, and again only the minutes vary. How the interpolation is lowered depends on the compiler version, but the result has to be allocated and copied in any case.

Each join is small, and I don't want to oversell it. What makes it worth removing is where it sits: these are getters behind a screen, and the bindings probably read them again whenever the view model announces a change, on a phone's UI thread. A report waiting for confirmation may keep that screen open for a while. Work that always gives the same answer has no place there.

The fix is to make UTFNbsp a constant and declare the fixed wording as constants joined with the plus operator. Joining constant strings that way is itself a constant expression, so the compiler does it once. I avoid keeping the interpolated form and relying on the constant alone, because whether an interpolated string counts as constant depends on the language version the project builds with. Declaring the pieces as const also guards the intent: if someone later slips a run-time value into one of them, the build fails instead of the cost quietly coming back. Remembering the finished text per state would be heavier, since it would have to be dropped whenever the state or the minutes change.

For the two texts with minutes, I keep the call exactly where it is and make only the wording before it constant. Initiation becomes one constant opening plus GetMinutesText(RemainingMinutes). Timeout becomes a constant opening, GetMinutesText(SessionConfirmationWaitTime) and the closing sentence about sending the document again. The minutes are still worked out on each read, so a changed RemainingMinutes shows up just as it does now. If the helper ever returned null, both interpolation and concatenation would treat it as empty, so that case doesn't move either.

Take NoInternet as an example. Today two reads of Text give two equal but separate strings, each joined from seven parts; afterwards both reads return the same constant. For Initiation, suppose GetMinutesText returns "5 минут". Both versions end in "течение 5 минут", with an ordinary space after "течение" and non-breaking spaces after the two short words "в". The difference is that six parts become two. Timeout with the same helper result goes from seven parts to three, and its full stop still follows the minutes directly.

The unknown-error text already uses the plus operator with UTFNbsp, so it turns into a constant by itself and needs no rewording. Any other use of the name inside the class still compiles, because a constant can stand wherever the property was read. The name is private, so nothing outside can depend on it being a property. Callers that navigate here with an InitData, and the activity built on this view model, are unaffected.

The real risk is a typing slip: an ordinary space where a non-breaking one belongs, or a lost trailing space before the minutes. A test should set each affected state and compare ScreenTitle and Text with full expected strings that spell the space as \u00A0. It should also read the initiation text before and after RemainingMinutes changes, to confirm that the minutes still follow the property. A reference comparison of two reads in the NoInternet state would pin down the saving itself.

@@ -35,9 +35,36 @@
 		private readonly IDssSendReportApi dssSendReportApi;
 		private readonly TaskNavigator taskNavigator;
 		/// <summary>
-		/// A non-breaking space keeps a short word on the same line as the word after it.
+		/// A non-breaking space keeps a short word on the same line as the word after it. It is a
+		/// constant so that the compiler can join it into the fixed texts below.
 		/// </summary>
-		private static string UTFNbsp => "\u00A0";
+		private const string UTFNbsp = "\u00A0";
+
+		// The fixed wording of ScreenTitle and Text. Both properties can be read on every screen
+		// refresh, so these stay const and are joined with +, which leaves nothing to build on a
+		// read except the minutes.
+		private const string UnconfirmedOperationTitle =
+			"Неподтвержденная операция в" + UTFNbsp +
+			"приложении myDSS";
+
+		// The minutes follow directly, so the trailing space belongs to the text.
+		private const string InitiationTextStart =
+			"Подтвердите операцию в" + UTFNbsp +
+			"мобильном приложении myDSS в" + UTFNbsp +
+			"течение ";
+
+		// The minutes follow directly here as well.
+		private const string TimeoutTextStart =
+			"Вы не подтвердили отправку в" + UTFNbsp +
+			"приложении в" + UTFNbsp +
+			"течение ";
+
+		private const string NoInternetText =
+			"Когда интернет появится, мы расскажем о" + UTFNbsp +
+			"судьбе вашего отчёта, а" + UTFNbsp +
+			"пока можно выйти из" + UTFNbsp +
+			"задачи";
+
 		private ReportingTask ReportingTask { get; set; }
 		private MobileDCType DcType { get; set; }
 
@@ -102,7 +129,7 @@
                     case DssState.Canceled:
                         return "Вы отменили отправку";
                     case DssState.UnconfirmedOperationInQueue:
-                        return $"Неподтвержденная операция в{UTFNbsp}приложении myDSS";
+                        return UnconfirmedOperationTitle;
                     case DssState.UnknownError:
                         return "Не получилось отправить";
                     case DssState.NoInternet:
@@ -123,11 +150,11 @@
                 {
                     case DssState.Initiation:
                         // RemainingMinutes comes from the begin result that Init stored.
-                        return $"Подтвердите операцию в{UTFNbsp}мобильном приложении myDSS в{UTFNbsp}течение {GetMinutesText(RemainingMinutes)}";
+                        return InitiationTextStart + GetMinutesText(RemainingMinutes);
                     case DssState.Timeout:
                         // This uses the full confirmation wait time, not the remaining minutes,
                         // because the whole window has passed.
-                        return $"Вы не подтвердили отправку в{UTFNbsp}приложении в{UTFNbsp}течение {GetMinutesText(SessionConfirmationWaitTime)}. Отправьте документ заново";
+                        return TimeoutTextStart + GetMinutesText(SessionConfirmationWaitTime) + ". Отправьте документ заново";
                     case DssState.InProgress:
                     case DssState.Completed:
                         return "Когда налоговая примет отчёт, задача автоматически завершится";
@@ -140,7 +167,7 @@
                         // for markup rendering.
                         return "Попробуйте позже. Если ошибка повторится, <a href='#'>напишите в" + UTFNbsp + "поддержку</a>";
                     case DssState.NoInternet:
-                        return $"Когда интернет появится, мы расскажем о{UTFNbsp}судьбе вашего отчёта, а{UTFNbsp}пока можно выйти из{UTFNbsp}задачи";
+                        return NoInternetText;
                     default:
                         return string.Empty;
                 }
